After contact preview data is rebuilt, a contact condition that no longer has visible contacts, or has no location pairs left, can still preview geometry from an earlier build. Such a condition should preview only what the latest build found for it, and nothing if that is empty. Having no visible contacts is a normal state and should not trip an assertion in debug builds.

The build stores a run on `pcri.graphics` only when it has counted something. For edges, `vContactEdges` is assigned inside `if (facesHidden.entryCount > 0)`, and the comment there says outright that a condition without visible edges keeps its previous value. The collection loop has the same gap in another form: a contact whose `LocationPairs.Count` is 0 hits `continue` before anything touches its graphics object. A run is only a position and a count into the vertex pages, so one that survives a rebuild describes pages that have since been replaced.

Suppose a condition has a `vContactFaces` run with `entryCount` 12 and the user then hides the bodies on both sides. After the next build its visible count is 0, the old run stays, the check `gx.vContactFaces.entryCount > 0` passes, and `DrawFacets` draws 12 entries of whatever now sits at that position. That may be hidden contacts or another condition's triangles, and the page number could even lie beyond the new pages. With the runs emptied first, `entryCount` is 0 and the draw is skipped. A contact that has lost all its location pairs goes the same way: today it keeps all its old runs, and afterwards it holds four empty ones.

I empty the four runs in the collection loop, directly after the check for `PairType.Contact` and before the check on location pairs. The obvious alternative is to drop the `entryCount` conditions and assign every run unconditionally after counting. That would repair contacts that still have location pairs, but it would miss those filtered out during collection, because they never reach the later loops. Resetting in one place covers both cases and lets the conditional assignments stay as they are. Conditions of other types are still skipped untouched.

The preview also needs attention. In the non-highlight branch, `Debug.Assert(gx.vContactFaces.entryCount > 0)` treats an empty visible run as a programming error, yet it is the correct result when every contact lies between hidden bodies. Stale runs could mask that state after a rebuild; once they are gone, the assertion would fire more often for valid data. The `if` below it already handles the empty case, so I drop the assertion and say in the comment when the run is empty. Highlight styles keep using `aContactFaces`, which still includes hidden contacts.

One assumption needs checking: every contact render item must have its `graphics` object by the time of the build, even without location pairs. That is probably so, since the build already writes through it unguarded for contacts that have edges. A test should build once with visible contacts, hide both sides, clear the ready flag and build again, then expect empty visible runs and filled all-contacts runs. A second case should remove the location pairs between the builds and expect all four runs to be empty.

@@ -73,16 +73,15 @@
             // step.
             EffectHandle prevProgHandle = Gx.Device.SetProgram(Device.ShaderBodyFlat);
             Gx.Device.BeginProgram();
-            // For the non-highlight path, BuildContactGraphics is expected to have produced at
-            // least one visible facet for this condition. The assert records that, and the if
-            // still guards the draw in release builds.
+            // The visible run is empty when every contact of the condition lies between hidden
+            // bodies, or when the condition has no contacts. This is a valid state, and the
+            // entryCount checks then skip the draw.
             if (highlight) {
                 if (gx.aContactFaces.entryCount > 0) {
                     Gx.Device.DrawFacets(gx.aContactFaces, hw.PhysicsRootItem.vbContactFacets, 
                         CustomVertex.PositionOnly.StrideSize);
                 }
             } else {
-                Debug.Assert(gx.vContactFaces.entryCount > 0);
                 if (gx.vContactFaces.entryCount > 0) {
                     Gx.Device.DrawFacets(gx.vContactFaces, hw.PhysicsRootItem.vbContactFacets, 
                         CustomVertex.PositionOnly.StrideSize);
@@ -452,9 +451,23 @@
                 List<PhysicsContactEntry> hidens = new List<PhysicsContactEntry>();
 
                 foreach (PhysicsConditionRenderItem pcri in pri.conditions) {
-                    // Only conditions of type Contact with at least one location pair take part.
-                    // Other conditions get no runs here.
-                    if (pcri.Display.PairType != PairType.Contact || pcri.Display.LocationPairs.Count <= 0) {
+                    // Only conditions of type Contact have overlap runs. Other conditions are
+                    // skipped untouched.
+                    if (pcri.Display.PairType != PairType.Contact) {
+                        continue;
+                    }
+
+                    // Runs left from an earlier build point into vertex pages that this build
+                    // replaces. They are emptied first, so a condition that contributes nothing
+                    // below draws nothing instead of unrelated triangles.
+                    pcri.graphics.vContactFaces = RenderingRun.Empty;
+                    pcri.graphics.aContactFaces = RenderingRun.Empty;
+                    pcri.graphics.vContactEdges = RenderingRun.Empty;
+                    pcri.graphics.aContactEdges = RenderingRun.Empty;
+
+                    // A contact without location pairs has nothing to collect and keeps the empty
+                    // runs.
+                    if (pcri.Display.LocationPairs.Count <= 0) {
                         continue;
                     }
 
@@ -664,8 +677,8 @@
                         }
                     }
                     
-                    // As with faces, a condition without visible edges keeps its previous
-                    // vContactEdges.
+                    // As with faces, a condition without visible edges keeps the empty
+                    // vContactEdges it was given while the entries were collected.
                     if (facesHidden.entryCount > 0) {
                         pcri.graphics.vContactEdges = facesHidden;
                         facesHidden.entryCount = 0;
